When a creature dies over liquid deeper than the allowed depth, the Hel's Harvest raise is dropped completely, even if a bank or a shallow lies a few steps away. Players who fight along shores and rivers lose thralls that could have stood on ground right beside the corpse. A raise over deep liquid should instead happen on nearby ground that is shallow enough, preferring ground closer to the corpse. It should be skipped only when no such ground is found within a short distance. Raises that are allowed today must keep their exact position.

The prefix on `HelsHarvest.Raise` currently makes a yes or no decision. It takes `position`, lowers or lifts its y to the solid height when `ZoneSystem` finds one, and returns whether the liquid level minus that y is at most `DeepestWater`, which is 1. Returning false skips `Raise`, so the thrall is lost. The check is sound in itself, because a thrall should not appear at the bottom of a lake, but it looks at a single point and ignores everything around it.

Two examples show the gap. With solid ground at 10 and a liquid surface at 10.8, the depth is 0.8 and the raise goes ahead. With the surface at 11.5 the depth is 1.5 and the raise is skipped, even if the bed climbs to 10.9 two units away, where the depth would be only 0.6. Under the new code the first case behaves exactly as before. In the second case, if the ground at 10.9 lies on one of the probed points, `position` becomes that point with y at 10.9, and the raise goes ahead there.

The prefix is the right place for this, because it already sees every call to `Raise`, whatever kind of kill led to it. Moving the position earlier, at the sender of the raise RPC that the header describes, would cover only the deaths handled by that path. Raising `DeepestWater` would be simpler, but it would put thralls in deeper liquid without getting any of them ashore. Harmony lets a prefix change an argument by declaring it `ref`, so taking `ref Vector3 position` is enough to pass the new place on to `Raise`. I have to check that `Raise` really spawns from that argument, although it probably does.

With `ref`, the old habit of writing the solid height into `position.y` becomes a trap. Today `position` is a local copy, so that write affects only the measurement. If I kept it, every allowed raise would also be snapped to the solid height. I therefore measure on a separate `ground` vector and assign `position` only when a probe has succeeded. The ground lookup moves into a small helper, `FindGround`, because both the corpse and the probes need it. It returns false and hands back the unchanged position when there is no solid height, so the corpse's own check still falls back to its own y.

The search walks outward in rings, at distances 2, 4, 6, 8 and 10, with 12 directions in each ring. It stops at the first point that qualifies, so an inner ring always wins over an outer one. Within a ring the first direction wins, which is arbitrary but harmless at these distances. The worst case is 60 probes for one raise, and that cost arises only over deep liquid with no shallow ground found. An ordinary raise does one ground lookup and one liquid lookup, as it does now.

The height of the probes matters. The third argument of `GetSolidHeight`, 2, is probably how far above the given point the downward search starts. If I probed from the y of a corpse lying on a deep bed, a bank rising well above that bed would be missed. I therefore place the probes at the height of the liquid surface measured at the corpse. This should also keep the search from putting a thrall on top of a high cliff, since only ground up to about 2 above the surface should be found.

Probes are stricter than the check at the corpse. A probe counts only if solid ground is found and the liquid over that ground is no deeper than `DeepestWater`. Without the first condition, a point with no ground would be measured from the surface itself, would look shallow, and would send the thrall over open water. When `ZoneSystem.instance` is missing, every probe fails, and a raise over deep liquid is skipped as it is today.

The method name `KeepThrallsOverDeepWater` already reads like the opposite of what it does, and it would fit even less now. It is private and registered through `nameof`, so I rename it along with its registration. The plugin only calls `HelsHarvestRaises.Initialize(patches)`, and that signature stays. The header and the class comment also need to mention the move, because the header now says that any deep raise is skipped.

Tests should pin down four things. A depth of exactly 1 goes ahead with `position` untouched. A depth of 1.5 with shallow ground in the first ring moves the raise there, at the solid height. Shallow ground in both the first and third rings yields the first. Deep liquid at every probed point still skips the raise. In the game, I would also kill a creature beside a steep bank to confirm the assumption about the probe height.

@@ -2,7 +2,8 @@
  * When a creature dies and its last hit names no attacker, the game owning the corpse looks up the
  * player credited with the kill. If that player's ZDO carries the Hel's Harvest flag, it sends
  * that player a raise RPC with the corpse's position, heading and level. A second prefix on
- * HelsHarvest.Raise skips any raise over liquid deeper than DeepestWater.
+ * HelsHarvest.Raise moves any raise over liquid deeper than DeepestWater to shallower ground
+ * within ShoreReach, and skips the raise where none is found.
  */
 using System;
 using HarmonyLib;
@@ -10,7 +11,8 @@
 
 namespace EpicLootProgressionFix
 {
-    // Raises Hel's Harvest thralls from creatures killed by damage that carries no attacker.
+    // Raises Hel's Harvest thralls from creatures killed by damage that carries no attacker, and
+    // brings thralls that would rise over deep water to nearby shallows.
     internal static class HelsHarvestRaises
     {
         /// <summary>
@@ -21,6 +23,11 @@
         private static readonly int Thrall = "EL_HelThrall".GetStableHashCode();
         // The deepest water a thrall may be raised over.
         private const float DeepestWater = 1f;
+        // How far around the corpse to look for shallower ground, in rings ShoreStep apart with
+        // ShoreDirections probes each.
+        private const float ShoreReach = 10f;
+        private const float ShoreStep = 2f;
+        private const int ShoreDirections = 12;
 
         private static readonly AccessTools.FieldRef<Character, HitData> LastHit =
             AccessTools.FieldRefAccess<Character, HitData>("m_lastHit");
@@ -31,7 +38,7 @@
             harmony.Patch(AccessTools.Method(typeof(Character), "OnDeath"),
                 prefix: new HarmonyMethod(type, nameof(RaiseFromPeriodicKill)));
             harmony.Patch(AccessTools.Method(typeof(EpicLoot.MagicItemEffects.HelsHarvest), "Raise"),
-                prefix: new HarmonyMethod(type, nameof(KeepThrallsOverDeepWater)));
+                prefix: new HarmonyMethod(type, nameof(BringThrallsToShallows)));
         }
 
         private static void RaiseFromPeriodicKill(Character __instance)
@@ -59,19 +66,48 @@
                 __instance.transform.rotation.eulerAngles.y, __instance.GetLevel());
         }
 
-        // Skips a raise over liquid deeper than DeepestWater.
-        private static bool KeepThrallsOverDeepWater(Vector3 position)
+        // Moves a raise over liquid deeper than DeepestWater to nearby shallower ground.
+        private static bool BringThrallsToShallows(ref Vector3 position)
         {
-            // Measure from the solid ground under the position where there is any.
-            if (ZoneSystem.instance && ZoneSystem.instance.GetSolidHeight(position, out float solidHeight, 2))
+            // For example, solid ground at 10 with a liquid surface at 10.8 gives a depth of 0.8
+            // and the raise stays where it is; a surface at 11.5 gives 1.5 and the raise has to
+            // move. Where no solid height is found, the position's own y is used.
+            FindGround(position, out Vector3 ground);
+            float surface = Floating.GetLiquidLevel(ground, DeepestWater, LiquidType.All);
+            if (surface - ground.y <= DeepestWater)
             {
-                position.y = solidHeight;
+                return true;
             }
-            // Returning false skips Raise. For example, solid ground at 10 with a liquid surface
-            // at 10.8 gives a depth of 0.8 and the raise goes ahead; a surface at 11.5 gives 1.5
-            // and the raise is skipped. Where no solid height is found, the position's own y is
-            // used.
-            return Floating.GetLiquidLevel(position, DeepestWater, LiquidType.All) - position.y <= DeepestWater;
+
+            // Probe at the height of the surface, as the bed can lie far below the banks.
+            Vector3 center = new Vector3(position.x, surface, position.z);
+            for (float reach = ShoreStep; reach <= ShoreReach; reach += ShoreStep)
+            {
+                for (int i = 0; i < ShoreDirections; i++)
+                {
+                    Quaternion heading = Quaternion.Euler(0f, i * 360f / ShoreDirections, 0f);
+                    if (FindGround(center + heading * Vector3.forward * reach, out Vector3 shore) &&
+                        Floating.GetLiquidLevel(shore, DeepestWater, LiquidType.All) - shore.y <= DeepestWater)
+                    {
+                        position = shore;
+                        return true;
+                    }
+                }
+            }
+            // Returning false skips Raise.
+            return false;
+        }
+
+        // Finds the solid ground under a position; without any, ground is the position itself.
+        private static bool FindGround(Vector3 position, out Vector3 ground)
+        {
+            ground = position;
+            if (!ZoneSystem.instance || !ZoneSystem.instance.GetSolidHeight(position, out float solidHeight, 2))
+            {
+                return false;
+            }
+            ground.y = solidHeight;
+            return true;
         }
     }
 }
